When a group of the global alarm control is switched active or inactive, the overall alarm state is recalculated, but clients that follow property changes are never told. After a device is reconfigured in place they can keep showing a stale overall state. They also miss whatever a newly active group's state became while it was inactive. Clients should be told the new overall state when it changes this way, and the current state of each group that becomes active. A reconfiguration should announce only its net result, and building a device should announce nothing. Journal entries stay as they are.

Each of the four active-flag setters does the same two things on a real change: it stores the flag and assigns `GetAggregateState()` to `StateUpdate`. The recalculation is right, but nothing in the setter tells anyone about it. In this class a property change reaches clients through `FirePropertyChangedEvent`, and the setters never call it. `StateUpdate` is probably a plain inherited setter, since the telegram handler raises its own "State" event instead of relying on the assignment.

The telegram side makes the gap wider. A status telegram for an inactive group still updates the group's stored state, and the comment there says that no journal entry and no property events are produced in that case. That is sensible while the group is inactive. Once the group becomes active, though, its stored state suddenly matters, and no client has been told about it. So two pieces of information go missing at activation: the overall state and the group's own state.

Take a device where group 1 is active and on, and group 2 is inactive with a stored state of off. The overall state is `Enabled`. Setting `IsActiveG2` to true stores the flag and moves `StateUpdate` to `Partial`. Today no event is raised, so a client still shows the site as fully armed. With the change, the same assignment raises "StateG2" with false and then "State" with `Partial` cast to `Int32`.

Waiting for the next telegram is not a cure. The telegram path probably compares the recalculated overall state with the one already stored, and by then the stored one is already `Partial`. A repeated status would therefore see no difference and stay silent. The event has to come from the place where the activity changes, because that is the only moment when the old and new values are both at hand.

The obvious fix is to raise the event directly in each setter, but that goes wrong during reconfiguration. `UpdateDevice` calls `ConfigureDevice`, which hands the object to `KnxConfigurationReader`, and the reader probably assigns the properties one after another. Suppose group 1 is active and on, group 2 is inactive and on, and the new settings swap the two flags. If group 1 is turned off first, the overall state passes through `Disabled` before group 2 brings it back to `Enabled`. Clients would briefly be told that the alarm is off, which is exactly the wrong message from an alarm device.

So I want the setters to stay quiet while configuration is being applied, and `UpdateDevice` to announce the net result afterwards. A private flag, `m_IsConfiguring`, marks that period. `ConfigureDevice` sets it before the metadata and the settings are read and clears it in a `finally` block, so a failed read cannot leave the device silent for good. In the swap example the outcome is a single "StateG2" event with true and no "State" event, because the overall state is `Enabled` before and after.

Keeping the flag in `ConfigureDevice` rather than in `UpdateDevice` also takes care of construction. Initial setup probably runs through the same method, and at that point the flags go from false to their configured values. Nobody can sensibly follow a device that is still being built, and raising events from a half-constructed object is a risk I do not want to add. With the flag set, the setters only store and recalculate, just as they do now.

The four setters should not each grow a copy of this logic. I give them one private method, `ChangeGroupActivity`, which takes the assignment as an `Action`. It notes the group states and the overall state, runs the assignment, recalculates, and announces unless configuration is in progress. Passing a small lambda keeps the backing fields as they are, which matters because they are used by name elsewhere in the class. Turning them into an array would be tidier in isolation, but it would reach far beyond this problem.

The announcement itself lives in `AnnounceActivityChange`, shared by the direct setter path and `UpdateDevice`. It goes through groups 1 to 4 in order and raises the group event for each one that is active now and was not active in the earlier snapshot. Then it raises "State" if `StateUpdate` differs from the earlier value. I use an explicit list of indexes instead of enumerating the dictionary, because a `Dictionary` does not promise an order and clients are easier to reason about with a fixed one.

A newly active group is announced even if its state happens to equal what a client last saw. The class does not remember which value it last published, and tracking that per group would add state only to save one harmless repeat. A group that becomes inactive gets no group event, since its state no longer counts; what clients need there is the overall state, and they get it if it changes. Setting a flag to the value it already has still does nothing, because the guard around the assignment stays.

The events carry `FieldBusMessageType.Status`. There is no telegram to take a type from, and the announced value is a reported state rather than an order. The overall state is sent as `(Int32)m_State` under the name "State", and the groups as a boolean under "StateG1" to "StateG4", which should match what clients probably already handle. I write no journal entry: changing which groups take part is not a status received from the bus, and recording it as one would mislead anyone reading the journal.

Two limits are worth stating. If reading the configuration throws, the exception leaves `UpdateDevice` before the announcement, so flags that were already applied are not published. I accept that, since a failed reconfiguration leaves the settings in doubt anyway and the caller sees the exception. Also, a telegram handled on another thread while `UpdateDevice` runs may raise its own "State" event, after which the final comparison can raise it once more. Both events report the stored overall state, so the repeat does no harm.

One comment has to follow the behaviour. In the group 1 telegram branch it says the "State" event is raised only from inside the active-group block, which stops being the whole truth once activity changes raise it too. I limit that sentence to the telegram path and point to the other source. The comment in the first setter also gets a word about the announcement, as the other setters refer to that one.

Tests should pin down the direct case first: with group 1 active and on and group 2 inactive and off, activating group 2 gives "StateG2" false and then "State" as `Partial`, while activating it again gives nothing. Next comes the swap through `UpdateDevice`, which must give "StateG2" true and never show `Disabled`. Deactivating the only active group while it is on should give "State" as `Disabled` and no group event. Finally, an `UpdateDevice` that leaves every active flag as it was should raise none of these events, and no case should produce a journal entry.

@@ -159,12 +159,11 @@
             get { return m_IsActiveG1; }
             set
             {
-                // The aggregate is recomputed only on a real change, so setting the same value
-                // again has no side effect on StateUpdate.
+                // The aggregate is recomputed and announced only on a real change, so setting the
+                // same value again has no side effect on StateUpdate and raises no event.
                 if (m_IsActiveG1 != value)
                 {
-                    m_IsActiveG1 = value;
-                    StateUpdate = GetAggregateState();
+                    ChangeGroupActivity(() => m_IsActiveG1 = value);
                 }
             }
         }
@@ -224,8 +223,7 @@
             {
                 if (m_IsActiveG2 != value)
                 {
-                    m_IsActiveG2 = value;
-                    StateUpdate = GetAggregateState();
+                    ChangeGroupActivity(() => m_IsActiveG2 = value);
                 }
             }
         }
@@ -282,8 +280,7 @@
             {
                 if (m_IsActiveG3 != value)
                 {
-                    m_IsActiveG3 = value;
-                    StateUpdate = GetAggregateState();
+                    ChangeGroupActivity(() => m_IsActiveG3 = value);
                 }
             }
         }
@@ -340,8 +337,7 @@
             {
                 if (m_IsActiveG4 != value)
                 {
-                    m_IsActiveG4 = value;
-                    StateUpdate = GetAggregateState();
+                    ChangeGroupActivity(() => m_IsActiveG4 = value);
                 }
             }
         }
@@ -524,8 +520,16 @@
             // Update fields
             FriendlyName = friendlyName;
 
+            // Remember what clients know before the settings are replaced
+            var previousGroups = GetGroupState(ALL_GROUP_INDEXES);
+            var previousAggregateState = StateUpdate;
+
             // Perform configuration once more
             ConfigureDevice(config);
+
+            // The IsActive setters stay silent during configuration, so only the net result is
+            // announced here, without the intermediate states.
+            AnnounceActivityChange(previousGroups, previousAggregateState);
         }
 
         /// <summary>
@@ -596,16 +600,79 @@
         #endregion Methods
 
         /// <summary>
+        /// Every group index, in the order in which group states are announced.
+        /// </summary>
+        private static readonly List<Int32> ALL_GROUP_INDEXES = new List<Int32> { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// True while ConfigureDevice applies settings. The IsActive setters then update the state
+        /// without raising events.
+        /// </summary>
+        private Boolean m_IsConfiguring;
+
+        /// <summary>
         /// PopulateMetadatas runs before KnxConfigurationReader.ReadConfiguration, so the metadata
         /// is in place before the KNX settings are read into this object.
         /// </summary>
         private void ConfigureDevice(XmlDocument config)
         {
-            // Extract meta datas from configuration file
-            PopulateMetadatas(config);
-
-            // Read general configuration
-            KnxConfigurationReader.ReadConfiguration(this, config);
+            m_IsConfiguring = true;
+            try
+            {
+                // Extract meta datas from configuration file
+                PopulateMetadatas(config);
+
+                // Read general configuration
+                KnxConfigurationReader.ReadConfiguration(this, config);
+            }
+            finally
+            {
+                // Reset even after a failed read, otherwise later activity changes would stay
+                // silent.
+                m_IsConfiguring = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of one group's active flag, recomputes the aggregate and announces the
+        /// outcome, unless configuration is in progress.
+        /// </summary>
+        private void ChangeGroupActivity(Action applyChange)
+        {
+            var previousGroups = GetGroupState(ALL_GROUP_INDEXES);
+            var previousAggregateState = StateUpdate;
+
+            applyChange();
+            StateUpdate = GetAggregateState();
+
+            if (!m_IsConfiguring)
+            {
+                AnnounceActivityChange(previousGroups, previousAggregateState);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property events that follow from a change of the active groups. No journal
+        /// entry is written, because no status was received from the bus.
+        /// </summary>
+        private void AnnounceActivityChange(Dictionary<Int32, AlarmGroupStatusDataContract> previousGroups, AlarmState previousAggregateState)
+        {
+            var currentGroups = GetGroupState(ALL_GROUP_INDEXES);
+
+            foreach (Int32 groupIndex in ALL_GROUP_INDEXES)
+            {
+                // Status telegrams of an inactive group raise no event, so its state may have
+                // changed unnoticed and is announced as soon as the group becomes active.
+                if (currentGroups[groupIndex].IsActive && !previousGroups[groupIndex].IsActive)
+                {
+                    FirePropertyChangedEvent("StateG" + groupIndex, currentGroups[groupIndex].State, FieldBusMessageType.Status);
+                }
+            }
+
+            if (StateUpdate != previousAggregateState)
+            {
+                FirePropertyChangedEvent("State", (Int32)m_State, FieldBusMessageType.Status);
+            }
         }
 
         /// <summary>
@@ -677,8 +744,9 @@
                         // active.
                         StateUpdateG1 = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
 
-                        // The aggregate is recomputed on every status telegram. The "State" event,
-                        // however, is raised only from inside the active-group block below.
+                        // The aggregate is recomputed on every status telegram. For a telegram, the
+                        // "State" event is raised only from inside the active-group block below;
+                        // changes of the active groups are announced by AnnounceActivityChange.
                         StateUpdate = GetAggregateState();
 
                         // For an inactive group the state is still updated, but no journal entry
